The 10.3.2 upgrade checks VipClsItemClsGrant and its record in ts_t_transtype_info separately. If the table is missing but the record is already there, the upgrade creates an empty table and leaves the old status, count, date, time and maxFlowId in place. The till then has no grants, while its record says they have already been transferred. Whenever the upgrade has to create this table, an existing record for it should go back to the values a new record starts with. Databases that already have the table must keep their progress, and there must still be only one record.

The upgrade step prepares two things that belong together: the VipClsItemClsGrant table, and the row in ts_t_transtype_info that carries its transfer state. Each is checked by itself before being added. That is enough to avoid creating either one twice, but nothing connects the two answers. The row is inserted when its count is 0, and otherwise it is left alone, whatever happened to the table a moment earlier.

The awkward combination is a missing table with a row that is still present. That can probably arise when a local database is repaired or partly rebuilt, or when somebody drops the table to get a clean copy. The present code then creates an empty table next to a row that describes the old one. I read laststatus, lastcount, lastdate, lasttime and maxFlowId as the progress of the download, because a new row begins with zeros, empty strings and '-1'. The code that consumes them still has to be checked, but maxFlowId is very likely the point from which the next transfer continues.

Take a database without the table whose row holds lastcount 40 and maxFlowId '1500'. Under the present lines the table is created, the count query returns 1, the insert is skipped, and the row still says 40 and '1500'. Older grants would then probably never be fetched again. Under the new lines the same row ends with laststatus 0, lastcount 0, empty lastdate and lasttime, and maxFlowId '-1', which is exactly what the insert writes for a new row.

The obvious place for this would be an else branch beside the insert, taken when the row exists and the table has just been created. I prefer to do it inside the branch that creates the table, before the CREATE TABLE statement, because the order matters if the upgrade stops halfway. If the table came first and the process died before the reset, the next run would find the table, skip that branch, and keep the stale progress for good. With the reset first, an interruption leaves the table missing, so the next run repeats both steps. Resetting twice does no harm.

Deleting the old row and letting the later insert add it again would also give the right values, but it has a cost. A stop between the delete and the insert leaves no row at all, and any further columns the row may have would lose their contents. An UPDATE of the five progress fields touches only what the insert itself initialises. On a first upgrade, where no row exists yet, the UPDATE simply matches nothing and the insert goes on as it does today.

Three statements now have to agree on which row they mean: the count, the insert and the reset. The name and the funname are written out in both existing statements, and a third copy would make it easy for one to drift. I put the two values in private constants and build each statement from them with string.Format. The resulting count and insert texts are the same as the present ones, so databases that already hold the row are still recognised. The statements contain no other braces, so the formatting is safe.

The reset goes into a small private method after UpgradePos. I keep it an instance method, since it uses SQLiteHelper in the same way as the override does and I do not want to assume that this name is reachable from a static context. It goes through ExecuteNonQuery_Base like the other writes, so a failure surfaces as theirs do. One shift follows from the order: if ts_t_transtype_info itself were absent, the upgrade would now fail before creating the table instead of after it. It fails in both cases, and the new order leaves less half-done work behind.

What must not happen is a reset on an ordinary repeat run. With the table present, the creating branch is not entered, so a row at maxFlowId '1500' stays at '1500'. The reset also filters on both name and funname, so the progress of other transfer types is untouched. The comments at the head of the file and on the class should mention the new behaviour, because it alters saved state that the upgrade leaves alone today.

Tests should pin down four starting points. With neither table nor row, the result is an empty table and one row at the starting values. With the row but no table, the result is the same, still with a single row. With both present, every progress value is unchanged. With the table but no row, one row is inserted at the starting values. A row of another type with a non-zero lastcount should also be present in the second case, to show that it survives.

@@ -3,7 +3,9 @@
  * table, and adds a row for it to ts_t_transtype_info. The base class step runs last. The column
  * step builds one SQL string from the ALTER statements for the missing columns and runs it in a
  * single ExecuteNonQuery_Base call. The table and the ts_t_transtype_info row are each checked
- * before being added, so a second run creates neither again.
+ * before being added, so a second run creates neither again. When the table has to be created, a
+ * ts_t_transtype_info row that is already there is first put back to its starting values, so that
+ * the new empty table is not paired with old transfer progress.
  */
 using MiraRen;
 using System.Data;
@@ -14,9 +16,15 @@
     /// <summary>
     /// 1.Update【VipCls】表添加【SuperItemClsGrantFlag】、【BeginTime】、【EndTime】字段 
     /// 2.新建表【VipClsItemClsGrant】
+    /// 3.新建表时，将【ts_t_transtype_info】中已有的对应记录恢复为初始值
     /// </summary>
     public class Upgrade_V10_3_2_20190531 : UpgradeHelperBase
     {
+        // These two values identify the ts_t_transtype_info row of VipClsItemClsGrant. The count,
+        // the insert and the reset all use them, so that they always mean the same row.
+        private const string GrantTransName = "会员卡授权商品类别";
+        private const string GrantTransFunName = "VipClsItemClsGrantEntity";
+
         public override void UpgradePos(string version)
         {
             //Update【VipCls】表添加【SuperItemClsGrantFlag】、【BeginTime】、【EndTime】字段 
@@ -54,6 +62,10 @@
 
             if (exisTable)
             {
+                // The reset comes before the table is created. If the upgrade stops in between, the
+                // table is still missing on the next run and both steps are done again.
+                ResetGrantTransProgress();
+
                 // The table has no primary key, and both columns default to an empty string.
                 sqlstrfindtable = @" 
                     CREATE TABLE [VipClsItemClsGrant](
@@ -65,7 +77,10 @@
             }
 
 
-            sqlstrfindtable = "select count(1) from ts_t_transtype_info where name='会员卡授权商品类别' and funname='VipClsItemClsGrantEntity'";
+            sqlstrfindtable = string.Format(
+                "select count(1) from ts_t_transtype_info where name='{0}' and funname='{1}'",
+                GrantTransName,
+                GrantTransFunName);
 
             int exisInventoryTable = int.Parse(SQLiteHelper.ExecuteScalar_Base(sqlstrfindtable).ToString());
 
@@ -73,11 +88,29 @@
             // empty date and time, and maxFlowId '-1'.
             if (exisInventoryTable == 0)
             {
-                sqlstrfindtable = @"insert into ts_t_transtype_info(name,funname,laststatus,lastcount,lastdate,lasttime,maxFlowId) values('会员卡授权商品类别','VipClsItemClsGrantEntity',0,0,'','','-1')";
+                // ResetGrantTransProgress writes the same starting values; keep the two in step.
+                sqlstrfindtable = string.Format(
+                    @"insert into ts_t_transtype_info(name,funname,laststatus,lastcount,lastdate,lasttime,maxFlowId) values('{0}','{1}',0,0,'','','-1')",
+                    GrantTransName,
+                    GrantTransFunName);
                 SQLiteHelper.ExecuteNonQuery_Base(sqlstrfindtable);
             }
 
             base.UpgradePos(version);
         }
+
+        /// <summary>
+        /// 将【VipClsItemClsGrant】对应的传输记录恢复为初始值，记录不存在时不做任何修改
+        /// </summary>
+        private void ResetGrantTransProgress()
+        {
+            // Only the fields that hold transfer progress are written. The name and funname filter
+            // keeps the rows of all other transfer types as they are.
+            string sqlStr = string.Format(
+                @"update ts_t_transtype_info set laststatus=0,lastcount=0,lastdate='',lasttime='',maxFlowId='-1' where name='{0}' and funname='{1}'",
+                GrantTransName,
+                GrantTransFunName);
+            SQLiteHelper.ExecuteNonQuery_Base(sqlStr);
+        }
     }
 }
